When a TBO document has bare attachment restrictions, the normalizer supplies the missing zero minimum and hands back the rewritten text, but it never says which restrictions it touched. The rewritten text is also re-indented throughout, so comparing it with the source does not make the supplied fillers stand out. A caller should be able to ask for an account of each restriction that was filled, giving the identifier of the class it belongs to and of the property it constrains, where the document states them. Callers that do not ask must get exactly what they get today.

The repair loop already knows everything worth reporting at the moment it writes a filler. It holds the graph node in entry, the restriction in superClass, and it has just established that the restriction names a property. All it keeps of that is an integer, and the integer is only compared with zero before being dropped. A caller learns that at least one filler was supplied, and nothing about how many or where.

That would matter less if the result were easy to compare with the input. The comment above the serialization says that indented output also reformats the untouched parts of the document, so a compact or differently indented source differs from the result almost everywhere. Someone checking what the repair did to an ontology has to search for the added literal and work back to the class by hand, and cannot tell a supplied zero minimum from one the author wrote.

I want each filler described by two identifiers: the class whose superclass list holds the restriction, and the property the restriction is on. Those are the terms in which a person would look the restriction up in the ontology. The restriction itself is commonly an anonymous node, so its own identifier would usually say nothing. A small public record, AttachmentFillerRepair, with ClassId and PropertyId carries the pair.

For delivery I settle on an optional collection as a trailing parameter of TryAddMissingFillers. The commissioning service calls the method with the file text and an out variable inside a condition, and that call compiles unchanged when the new parameter defaults to null. Returning a result object instead would break that use in a condition. Exposing just the count would be cheaper, but it answers how many and not which, and the collection gives the count anyway.

Inside the method the integer becomes a list of records. Its emptiness takes over the role of the zero comparison, so the decision to return false does not move: no filler written means no record, and one filler written means exactly one record. I do not want a counter and a list side by side, since they would be two statements of the same fact. The comment that speaks of a count of zero has to be reworded to match.

The caller's collection is filled only after the document has been serialized, just before the method returns true. Adding to it directly from the loop would be shorter, but if anything threw partway through, the caller would hold entries for a document it never received. With the handover at the end, whatever the method adds describes fillers that are in the text it returns. It appends and does not clear, so one collection can gather the results of several documents.

The property value has to come from the structural test, because that is where the key is recognised. The test compares local names, so the key may be prefixed, a full IRI or bare, and looking up one fixed spelling from the loop would miss the others. I therefore let IsBareAttachmentRestriction hand out the value it meets while scanning. Its verdict stays based on the same flag, so a key whose value is null still counts as naming a property, as it does now.

An object could in principle carry two keys that both end in onProperty, for instance a prefixed one and a bare one. The flag does not care, but the handed-out value must pick something, and I take the first that is not null. That is deterministic in document order and avoids a later null wiping out a useful value. The parameter starts as null, which also covers the early return for nodes that are not restrictions.

Reading an identifier needs a little tolerance, because JSON-LD writes references in several ways. The property may be an object with an @id, a plain string when the context coerces it, or an array wrapping either of these. A helper, NodeId, covers all three and takes the first identifier it finds in an array. The class node goes through the same helper, where only the object case applies.

Some references have no identifier at all. A restriction on an anonymous inverse property has an object without @id, and a graph node may lack one too. In those cases the record holds null for that part and the filler is still reported. Skipping the entry would make the report undercount, and inventing a label would put text in it that the document does not contain. The documentation on the record says what null means, so that a caller which prints it can choose its own wording.

Take a graph holding one node with @id ex:Door whose rdfs:subClassOf is an owl:Restriction with owl:onProperty set to an object whose @id is ex:hasHandle. Today the restriction gains owl:minCardinality with the typed value 0, repaired becomes 1, and the method returns true with the indented text. Afterwards the text and the return value are the same, and a collection passed in receives one record with ClassId ex:Door and PropertyId ex:hasHandle. Without a collection the call behaves as it does today.

Now give that same restriction an owl:maxCardinality as well. The structural test treats that as a facet, so the restriction is not bare, repaired stays 0 today and the method returns false with the input string. Under the new code the list stays empty, the result is again false with the input string, and the collection is left as the caller supplied it. If the property were an anonymous inverse and there were no facet, the outcome would be true with ClassId ex:Door and a null PropertyId.

Tests should pin the report against those cases: one record with both identifiers, the string and array spellings of the property, and a null for an anonymous one. Two bare restrictions under one class should give two records in document order, even when they name the same property. A collection that already holds an entry should keep it, both after a repair and after a call that returns false. One more test should compare the normalized text with and without a collection and require them to be equal.

The cost is small. A record is allocated for each filler even when nobody asks, but that is little beside parsing and writing the whole document, and a single path through the loop is easier to trust than one that branches on whether a report is wanted. I leave the commissioning service alone; whether it should show the report to an operator is a separate decision, and it can start passing a collection whenever that is wanted.

@@ -6,10 +6,26 @@
 namespace Selravo.Atlas.Infrastructure.Persistence;
 
 /// <summary>
+/// Describes one bare <c>owl:Restriction</c> that <see cref="AttachmentRestrictionNormalizer"/> supplied
+/// with an <c>owl:minCardinality 0</c> filler. Identifiers are reported exactly as the document spells
+/// them; prefixes are not expanded.
+/// </summary>
+/// <param name="ClassId">
+/// The <c>@id</c> of the graph node whose <c>rdfs:subClassOf</c> lists the restriction, or <c>null</c>
+/// when that node has none.
+/// </param>
+/// <param name="PropertyId">
+/// The identifier of the property the restriction is on, or <c>null</c> when the property is anonymous,
+/// as an inline inverse property is.
+/// </param>
+public sealed record AttachmentFillerRepair(string? ClassId, string? PropertyId);
+
+/// <summary>
 /// Adds the <c>owl:minCardinality 0</c> filler to bare <c>owl:Restriction</c> nodes in a TBO JSON-LD
 /// document — restrictions that name an <c>owl:onProperty</c> but carry no <c>owl</c> cardinality or
 /// value facet. No other facet is invented — the omitted bounds already denote [0, *]; only the explicit
-/// filler is supplied.
+/// filler is supplied. Callers can ask for an <see cref="AttachmentFillerRepair"/> per filler to see
+/// which restrictions were touched.
 /// </summary>
 public static class AttachmentRestrictionNormalizer
 {
@@ -31,7 +47,16 @@
     /// under the <c>rdfs:subClassOf</c> of a node in the document's <c>@graph</c>. Returns <c>false</c>
     /// when nothing needed repair, the document is not parseable JSON, or it has no <c>@graph</c>.
     /// </summary>
-    public static bool TryAddMissingFillers(string json, out string normalized)
+    /// <param name="json">The JSON-LD document text.</param>
+    /// <param name="normalized">The repaired document, or <paramref name="json"/> itself when the result is <c>false</c>.</param>
+    /// <param name="repairs">
+    /// Optional collection that receives one entry per supplied filler, in document order. Entries are
+    /// appended to whatever it already holds; it is left alone when the result is <c>false</c>.
+    /// </param>
+    public static bool TryAddMissingFillers(
+        string json,
+        out string normalized,
+        ICollection<AttachmentFillerRepair>? repairs = null)
     {
         normalized = json;
         JsonNode? root;
@@ -47,16 +72,16 @@
         if (root is not JsonObject rootObject || rootObject["@graph"] is not { } graph)
             return false;
 
-        // A count of zero means the input string is returned unchanged and the method reports
+        // An empty list means the input string is returned unchanged and the method reports
         // false, so callers can skip rewriting the file.
-        int repaired = 0;
+        var repaired = new List<AttachmentFillerRepair>();
         foreach (var entry in EnumerateObjects(graph))
         {
             if (entry["rdfs:subClassOf"] is not { } superClasses)
                 continue;
             foreach (var superClass in EnumerateObjects(superClasses))
             {
-                if (!IsBareAttachmentRestriction(superClass))
+                if (!IsBareAttachmentRestriction(superClass, out var onProperty))
                     continue;
                 // The value is written as a typed JSON-LD literal: for example
                 // {"@type":"xsd:nonNegativeInteger","@value":"0"}.
@@ -65,16 +90,24 @@
                     ["@type"] = "xsd:nonNegativeInteger",
                     ["@value"] = "0"
                 };
-                repaired++;
+                repaired.Add(new AttachmentFillerRepair(NodeId(entry), NodeId(onProperty)));
             }
         }
 
-        if (repaired == 0)
+        if (repaired.Count == 0)
             return false;
 
         // The document is re-serialized only when something was repaired. Indented output also
         // reformats the untouched parts of the document.
         normalized = root.ToJsonString(WriteOptions);
+
+        // Handed over last, so the caller's collection only gains fillers that are in the output.
+        if (repairs is not null)
+        {
+            foreach (var repair in repaired)
+                repairs.Add(repair);
+        }
+
         return true;
     }
 
@@ -83,22 +116,26 @@
     /// <c>Restriction</c> local name and whose payload names an <c>owl:onProperty</c>. Any
     /// <c>owl:min/max/…Cardinality</c>, <c>owl:someValuesFrom</c>, <c>owl:allValuesFrom</c> or
     /// <c>owl:hasValue</c> key disqualifies it (the shape is legitimately filled already, or is a
-    /// Value-typed/cardinality restriction this repair must not touch).
+    /// Value-typed/cardinality restriction this repair must not touch). On a match,
+    /// <paramref name="onProperty"/> holds the first non-null value found under an
+    /// <c>owl:onProperty</c> key.
     /// </summary>
-    private static bool IsBareAttachmentRestriction(JsonObject entry)
-    {
+    private static bool IsBareAttachmentRestriction(JsonObject entry, out JsonNode? onProperty)
+    {
+        onProperty = null;
         if (!ResolvesTo(entry["@type"], "Restriction"))
             return false;
 
         bool hasOnProperty = false;
         // Keys are compared by local name only, so owl:minCardinality, a full IRI ending in
         // #minCardinality, and a bare "minCardinality" all count as a facet.
-        foreach (var (key, _) in entry)
+        foreach (var (key, value) in entry)
         {
             var local = LocalName(key);
             if (local == "onProperty")
             {
                 hasOnProperty = true;
+                onProperty ??= value;
                 continue;
             }
             if (FacetLocalNames.Contains(local))
@@ -133,6 +170,31 @@
         return idx < 0 ? term : term[(idx + 1)..];
     }
 
+    /// <summary>
+    /// Reads the identifier from a JSON-LD node or node reference: the <c>@id</c> of an object, a plain
+    /// string, or the first identifier found in an array. Returns <c>null</c> for anything anonymous.
+    /// </summary>
+    private static string? NodeId(JsonNode? node)
+    {
+        switch (node)
+        {
+            case JsonObject obj:
+                return obj["@id"] is JsonValue id && id.TryGetValue<string>(out var named) ? named : null;
+            // A context that coerces the property to @id lets the reference be a bare string.
+            case JsonValue value when value.TryGetValue<string>(out var term):
+                return term;
+            case JsonArray array:
+                foreach (var item in array)
+                {
+                    if (NodeId(item) is { } found)
+                        return found;
+                }
+                return null;
+            default:
+                return null;
+        }
+    }
+
     /// <summary>Treats a JSON-LD expanded-form node as a sequence of node objects — a bare object folds in as one.</summary>
     private static IEnumerable<JsonObject> EnumerateObjects(JsonNode? node)
     {
